HasCustomBorder fails with an InvalidCastException when a border side, or either diagonal, is painted with anything other than a solid colour, for example a gradient. A gradient border is clearly not the default plain one, so the method should answer that the side is custom instead of throwing.

The same default-border test is also written out six times, once per side, so any correction has to be repeated six times. The rule should be stated once and apply equally to all four sides and both diagonals. Answers for null and solid brushes must stay as they are.

HasCustomBorder answers one question for a given BorderSide: does this side of the style differ from the default plain border? Each side has its own block with the same three nested tests. The brush must be null or have the colour ARGB 255, 208, 215, 229, the size must equal a default Measure, and the dash style must be DashStyles.Solid. Only when all three hold does the method return false.

The failure sits in the first test. After the null check, the brush is cast directly to SolidColorBrush so that its Color can be read. WPF has other brushes, such as LinearGradientBrush, RadialGradientBrush and ImageBrush, and none of them derives from SolidColorBrush. For any of these the cast throws an InvalidCastException before the size or dash style is looked at. The summary comment even records this, so it is known behaviour, but it is not a useful answer to a yes or no question.

A concrete case shows it. Take a style whose BorderLeftBrush is a LinearGradientBrush, whose BorderLeftSize is Measure(1) and whose BorderLeftStyle is DashStyles.Solid. Under the present code, asking about BorderSide.Left throws. With the new code the brush is not null and is not a SolidColorBrush, so the answer is true at once. The same holds for PrimaryDiagonal with a gradient in PrimaryDiagonalBrush, whatever its size is.

True is the right answer here, not merely a safe one. The default border is defined by one solid colour, and a gradient is not that colour. The method already returns true for a solid brush of any other colour, so a brush of another kind belongs in the same group. A caller that gets false would probably treat the side as having nothing worth keeping, which would lose the gradient.

I could repair the cast in place by replacing it with an `as` conversion in each of the six conditions. That would work, but it would leave six long conditions that must stay identical, each now a little longer. The blocks differ only in which three properties they read and in the default size, so the rule is really one rule with four inputs. I prefer to state it once in a private method, IsCustomSide, and let each side pass its own brush, size, dash style and default size.

Catching the InvalidCastException and returning true would be the smallest change, but I reject it. It uses an exception for an ordinary input, and it could also hide a cast failure raised inside one of the style's own property getters. Building property names from the BorderSide value and reading them by reflection would shorten the method further, but it would give up compile-time checking of the names. The diagonal properties also do not follow the Border prefix that the other four use.

The default size has to remain a parameter, because it is the one part of the rule that is not the same everywhere. The left, top, right and bottom sides compare against Measure(1), while the two diagonals compare against Measure(0). That makes sense, since a cell has no diagonal line by default. If I folded the two values together, either plain sides or plain diagonals would start to be reported as custom. Passing 1d or 0d at each call keeps the difference easy to see.

Inside IsCustomSide I turn the nested conditions into early returns. A non-null brush is converted with `as`, and a failed conversion or a colour other than the default returns true. A size that does not equal the default then returns true, and what remains is the comparison of the dash style with DashStyles.Solid. This is the same logical condition as before for every null or solid brush. The default colour is now written in one place only.

Two ordinary inputs confirm that. A left side with a null brush, Measure(1) and DashStyles.Dash returns true today, because only the dash style test fails, and it returns true from IsCustomSide for the same reason. A left side with a SolidColorBrush of 255, 208, 215, 229, Measure(1) and DashStyles.Solid returns false in both. A primary diagonal with a null brush, Measure(0) and DashStyles.Solid also returns false in both, whereas a left side of Measure(0) remains custom.

I keep the other comparisons exactly as they are. The size is still passed to Equals on a freshly built Measure, so a null size gets whatever answer Measure gives today. The dash style is still compared with `!=`, which for DashStyle compares references, so a separate DashStyle object that happens to draw a solid line still counts as custom. Comparing dash contents might be an improvement, but it would change answers that callers get now, and it has nothing to do with the brush failure.

There is one small difference in evaluation. Today the size and the dash style are read only if the earlier tests pass, whereas with a method call all three properties are read before IsCustomSide runs. For a style object these getters are probably plain property reads, so this should not matter. It still has to be checked that no IStyle implementation does something expensive or fails in one of them.

The parameter types are Brush, Measure and DashStyle. Brush and DashStyle come from System.Windows.Media, as do the SolidColorBrush and DashStyles names that the method already uses. The IStyle properties are probably declared with exactly these types, given how they are cast and compared today. IsCustomSide is private, so nothing outside the class can come to depend on it. The signature of HasCustomBorder does not change, and neither does the final `return true` for a side that none of the branches handles.

The summary comment has to change along with the behaviour. Its last sentence says that a brush which is neither null nor a SolidColorBrush makes the cast throw, and that becomes false. I replace it with a statement that such a brush makes the side custom whatever its size and style. IsCustomSide gets its own short summary, which explains what defaultSize means and why a brush without a single colour cannot match the default.

Tests should run over all six sides rather than only the left one, because a wrong property passed in one call is the most likely slip in this kind of rewrite. For each side, the plain default should return false, and then a gradient brush, a different solid colour, a different size and a dashed style should each return true on their own. Setting only the side under test away from the default, and checking that the other five still return false, would also catch a call that reads a neighbouring side's property.

@@ -73,84 +73,60 @@
         /// Measure(1), or Measure(0) for the two diagonals; and the style is DashStyles.Solid. Any
         /// other combination, or a side not listed here, returns true. For example, a null left
         /// brush of size 1 with a dashed style returns true. A brush that is neither null nor a
-        /// SolidColorBrush makes the cast throw.
+        /// SolidColorBrush, such as a gradient, makes the side custom whatever its size and style.
         /// </summary>
         public static bool HasCustomBorder(BorderSide side, IxvoTran.Spreadsheet.Wpf.IStyle style)
         {
             if (side == BorderSide.Left)
             {
-                if (style.BorderLeftBrush == null || ((SolidColorBrush)style.BorderLeftBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(1d).Equals(style.BorderLeftSize))
-                    {
-                        return style.BorderLeftStyle != DashStyles.Solid;
-                    }
-                }
-
+                return IsCustomSide(style.BorderLeftBrush, style.BorderLeftSize, style.BorderLeftStyle, 1d);
+            }
+            if (side == BorderSide.Top)
+            {
+                return IsCustomSide(style.BorderTopBrush, style.BorderTopSize, style.BorderTopStyle, 1d);
+            }
+            if (side == BorderSide.Right)
+            {
+                return IsCustomSide(style.BorderRightBrush, style.BorderRightSize, style.BorderRightStyle, 1d);
+            }
+            if (side == BorderSide.Bottom)
+            {
+                return IsCustomSide(style.BorderBottomBrush, style.BorderBottomSize, style.BorderBottomStyle, 1d);
+            }
+            if (side == BorderSide.PrimaryDiagonal)
+            {
+                return IsCustomSide(style.PrimaryDiagonalBrush, style.PrimaryDiagonalSize, style.PrimaryDiagonalStyle, 0d);
+            }
+            if (side == BorderSide.SecondaryDiagonal)
+            {
+                return IsCustomSide(style.SecondaryDiagonalBrush, style.SecondaryDiagonalSize, style.SecondaryDiagonalStyle, 0d);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Compares the brush, size and dash style of one side with the default plain border and
+        /// returns true when any of them differs. defaultSize is the size that the side has by
+        /// default. A null brush counts as the default one. A brush that is not a SolidColorBrush
+        /// has no single color to compare, so it never matches the default.
+        /// </summary>
+        private static bool IsCustomSide(Brush brush, Measure size, DashStyle dashStyle, double defaultSize)
+        {
+            if (brush != null)
+            {
+                SolidColorBrush solidBrush = brush as SolidColorBrush;
+                if (solidBrush == null || solidBrush.Color != Color.FromArgb(255, 208, 215, 229))
+                {
+                    return true;
+                }
+            }
+
+            if (!new Measure(defaultSize).Equals(size))
+            {
                 return true;
             }
-            if (side == BorderSide.Top)
-            {
-                if (style.BorderTopBrush == null || ((SolidColorBrush)style.BorderTopBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(1d).Equals(style.BorderTopSize))
-                    {
-                        return style.BorderTopStyle != DashStyles.Solid;
-                    }
-                }
-
-                return true;
-            }
-            if (side == BorderSide.Right)
-            {
-                if (style.BorderRightBrush == null || ((SolidColorBrush)style.BorderRightBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(1d).Equals(style.BorderRightSize))
-                    {
-                        return style.BorderRightStyle != DashStyles.Solid;
-                    }
-                }
-
-                return true;
-            }
-            if (side == BorderSide.Bottom)
-            {
-                if (style.BorderBottomBrush == null || ((SolidColorBrush)style.BorderBottomBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(1d).Equals(style.BorderBottomSize))
-                    {
-                        return style.BorderBottomStyle != DashStyles.Solid;
-                    }
-                }
-
-                return true;
-            }
-            if (side == BorderSide.PrimaryDiagonal)
-            {
-                if (style.PrimaryDiagonalBrush == null || ((SolidColorBrush)style.PrimaryDiagonalBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(0d).Equals(style.PrimaryDiagonalSize))
-                    {
-                        return style.PrimaryDiagonalStyle != DashStyles.Solid;
-                    }
-                }
-
-                return true;
-            }
-            if (side == BorderSide.SecondaryDiagonal)
-            {
-                if (style.SecondaryDiagonalBrush == null || ((SolidColorBrush)style.SecondaryDiagonalBrush).Color == Color.FromArgb(255, 208, 215, 229))
-                {
-                    if (new Measure(0d).Equals(style.SecondaryDiagonalSize))
-                    {
-                        return style.SecondaryDiagonalStyle != DashStyles.Solid;
-                    }
-                }
-
-                return true;
-            }
-
-            return true;
+
+            return dashStyle != DashStyles.Solid;
         }
         /// <summary>
         /// Builds an English sentence from the format type and its operands, printing an empty
